When the pieces, weight or cube dialog closes with OK, any count is accepted silently. A driver who mistypes "8" for "18", or a load that really is short, goes straight into the shipment, and nobody notices until later. Where the driver was shown the scheduled figures, OK should list each count that differs from the schedule, as over or short in the units on screen, and ask before keeping it. Answering no should leave the dialog open on the first differing box. A blind count must never be compared, so that the schedule stays hidden.

Today the dialog fills its three boxes and leaves it to the driver. On a pickup or delivery whose configuration shows the schedule, `txtPcs` and `txtWgt` start with the scheduled pieces and weight. `txtCube` always starts with the cube. `btnOK_Click` calls `Accept`, and if every editable box holds a number of 0 or more it sets `DialogResult.OK`. The caller then copies `shipDet.PIECES`, `WEIGHT` or `CUBE` into fields of the shipment or package. Nothing compares what was typed with what was scheduled. A slip of the finger, or a real overage or shortage, is recorded with no second look. That comparison is the whole point of counting against a manifest, so it belongs in this dialog.

The comparison must respect the dialog's own rules about what the driver may see. If `ShowSchedPcs` or `ShowSchedWgt` is false, the box starts empty for a blind count. A message like "10 scheduled" would then give away exactly what the blind count hides. When counts so far are passed in `actual`, the boxes show those counts and not the schedule, so that case must not compare either. A read-only box cannot differ from the given value, because `Accept` keeps `m_given` for it. Comparing it would only produce noise, and the driver could not fix it anyway.

Because of this, I work out once, in the constructor, which boxes take part. I do it right after `ReadOnly` is set, and keep the answer in three fields. `m_comparePcs` is true when `actual` is null, the schedule for pieces is shown, and `txtPcs` is editable. That also leaves out "BG" scan mode, where the scans count the pieces. `m_compareWgt` follows the same rule with `ShowSchedWgt` and `txtWgt`. `m_compareCube` needs only `actual == null`, because the cube box always shows the schedule and is always editable.

The comparison itself lives apart from `Accept`. `Accept` has a clear contract: it builds `shipDet` or returns false. Tests call it directly and expect `true` for valid input. Folding a confirmation into it would change that contract, and it would also put a message box into a method that is meant to be testable. So I add a public `Discrepancies()` that returns the text to show. It returns one line per differing box and an empty string when everything matches. It is valid after a successful `Accept`. A private overload also hands back the first differing `TextBox`, so that `btnOK_Click` can put the cursor there.

Each line reads like "Pieces: 8 counted, 10 scheduled (2 short)". Weight and cube use the units the driver is looking at, through `ToShown`. A metric driver should not be told about pounds they never typed. Today the constructor picks the unit words with two inline ternaries on `Controller.IsMetric()`. The message needs the same words, so I move them into a small `Unit(isCube)` helper and build the labels from it. The label texts come out exactly as before: "Weight (kg):", "Weight (lbs):", "Cube (m3):" and "Cube (ft3):". A `Measure` helper joins a shown value and its unit.

Deciding that two weights differ takes some care because of the conversion. `FromShown` already returns the given value untouched while the box still shows it. On a metric site, 100 lbs shows as "45.36", and leaving it alone keeps 100 exactly, with no prompt. A driver who retypes the same figure in another form, such as "45.360", gets a value converted back from kilograms and rounded to two places. That value can sit a few thousandths of a pound from a given weight that had more decimals. Reporting "45.36 kg counted, 45.36 kg scheduled (0 kg short)" would be nonsense. So `Differs` requires the decimals to be unequal and the shown size of the gap to be something other than the shown zero. On an imperial site `ToShown` is the plain decimal string, so any real gap is reported. I deliberately avoid comparing the two shown strings. On an imperial site "100.00" and "100" are different strings but equal decimals, and a string test would flag a match as a difference.

Pieces are integers, so a plain `!=` and `Math.Abs` of the gap are enough. A count above the schedule reads "over" and one below reads "short". The lines end with "\r\n" and are joined in box order, pieces then weight then cube. The first differing box in that order is the one that gets focus.

In `btnOK_Click`, the invalid-number path keeps its message, caption and icon word for word, and now returns early. After a valid `Accept`, an empty discrepancy text closes the dialog with OK as before. Otherwise a Yes/No question shows the lines followed by "Keep these counts?", captioned "Over / Short", with No as the default button. A stray tap on the handheld should send the driver back to the box, not record a shortage. On anything but Yes, the first differing box gets focus with its text selected, so typing replaces the wrong figure at once.

One consequence needs thought. `Accept` has already replaced `m_shipDet` by the time the driver says No. That is harmless. `shipDet` is documented as read by the caller only after `DialogResult.OK`. The callers do read it only in that case, for example copying `shipDet.PIECES` into `ACTUAL_PIECES`. The next OK runs `Accept` again from `m_given`, so nothing accumulates.

Here is an example. Take an imperial pickup with the schedule shown and pieces editable, given 10 pieces, 500 lbs and cube 20. The driver types 8 in pieces and presses OK. Today the dialog closes and `shipDet.PIECES` is 8. With the new lines, a box asks "Pieces: 8 counted, 10 scheduled (2 short)" and then "Keep these counts?". Yes closes with 8. No leaves the dialog open with "8" selected in `txtPcs`.

A second example covers weight. On a metric site, take the same shipment with weight 100 lbs, shown as 45.36. If the driver changes it to 50, `FromShown` turns that into about 110.23 lbs. The line then reads roughly "Weight: 50 kg counted, 45.36 kg scheduled (4.64 kg over)".

The blind count needs checking too. On a delivery where `ShowSchedPcs` is false, the pieces box starts empty. Whatever the driver types never appears in the message, because `m_comparePcs` is false. The cube in that same dialog is still compared, since its schedule was on screen.

I also extend the class summary with one sentence on the over/short confirmation, so that the description of the dialog stays true. Callers need no change. Both constructors keep their signatures, and `ShipPcsWgt`, `shipDet`, `ToShown`, `FromShown` and `Accept` behave as they do now. The existing tests on `ToShown` and `Accept` keep their results. The only visible difference is the confirmation, which appears only when a shown schedule and an edited count disagree.

Tests should pin down several cases through `Accept` followed by `Discrepancies()`. Unchanged boxes give an empty string. A lower piece count gives the "short" wording with the right gap. A higher weight on a metric site is reported in kilograms. Retyping the shown metric weight in another form gives nothing. A configuration without the scheduled pieces never mentions pieces.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Dialog for the pieces, weight and cube counted. Weight and cube are shown and typed in kg and m3 on a
     /// metric site and handed back in the trip's units. The configuration for pickup or delivery decides whether
-    /// the schedule is shown (else the boxes start empty for a blind count) and which boxes can be edited.
+    /// the schedule is shown (else the boxes start empty for a blind count) and which boxes can be edited. On OK a
+    /// count that differs from a schedule the driver was shown is listed as over or short and must be confirmed.
     /// </summary>
     public class ShipmentQty : Form
     {
@@ -40,6 +41,11 @@
 
         private ShipPcsWgt m_given;
         private ShipPcsWgt m_shipDet;
+        // Whether OK compares the box with the schedule: only where the driver was shown the schedule and could
+        // change it, so a blind count gives nothing away.
+        private bool m_comparePcs;
+        private bool m_compareWgt;
+        private bool m_compareCube;
 
         /// <summary>
         /// Read by the caller after DialogResult.OK.
@@ -65,9 +71,8 @@
             // An empty PUDELV, as the manual loads and unloads of StopDetails pass, counts as a pickup.
             bool isPickup = puDelv[0] != "DELV";
             lblShipment.Text = puDelv.Length > 1 ? puDelv[1] : string.Empty;
-            bool metric = Controller.IsMetric();
-            lblWgt.Text = metric ? "Weight (kg):" : "Weight (lbs):";
-            lblCube.Text = metric ? "Cube (m3):" : "Cube (ft3):";
+            lblWgt.Text = "Weight (" + Unit(false) + "):";
+            lblCube.Text = "Cube (" + Unit(true) + "):";
 
             ShipPcsWgt start = actual ?? shipDet;
             txtPcs.Text = (actual != null || MatrixMobile.ShowSchedPcs(isPickup)) ? start.PIECES.ToString() : string.Empty;
@@ -76,6 +81,20 @@
             // In "BG" scan mode the scans count the pieces.
             txtPcs.ReadOnly = !MatrixMobile.ShowActPcs(isPickup) || MatrixMobile.ScanMode(isPickup) == "BG";
             txtWgt.ReadOnly = !MatrixMobile.ShowActWgt(isPickup);
+            // The boxes show the schedule only when no counts so far are passed.
+            m_comparePcs = actual == null && MatrixMobile.ShowSchedPcs(isPickup) && !txtPcs.ReadOnly;
+            m_compareWgt = actual == null && MatrixMobile.ShowSchedWgt(isPickup) && !txtWgt.ReadOnly;
+            m_compareCube = actual == null;
+        }
+
+        /// <summary>
+        /// The unit a weight (isCube false) or cube is shown in: lbs or ft3, kg or m3 on a metric site.
+        /// </summary>
+        private static string Unit(bool isCube)
+        {
+            if (Controller.IsMetric())
+                return isCube ? "m3" : "kg";
+            return isCube ? "ft3" : "lbs";
         }
 
         /// <summary>
@@ -123,6 +142,62 @@
             return true;
         }
 
+        /// <summary>
+        /// After Accept: one line for each box that shows the schedule, can be edited and now holds another count,
+        /// as "Pieces: 8 counted, 10 scheduled (2 short)", weight and cube in the units shown. Empty when the counts
+        /// match or nothing is compared.
+        /// </summary>
+        public string Discrepancies()
+        {
+            TextBox first;
+            return Discrepancies(out first);
+        }
+
+        private string Discrepancies(out TextBox first)
+        {
+            string lines = string.Empty;
+            first = null;
+            if (m_comparePcs && m_shipDet.PIECES != m_given.PIECES)
+            {
+                lines += Discrepancy("Pieces", m_shipDet.PIECES.ToString(), m_given.PIECES.ToString(),
+                    Math.Abs(m_shipDet.PIECES - m_given.PIECES).ToString(), m_shipDet.PIECES > m_given.PIECES);
+                first = txtPcs;
+            }
+            if (m_compareWgt && Differs(m_shipDet.WEIGHT, m_given.WEIGHT, false))
+            {
+                lines += Discrepancy("Weight", Measure(m_shipDet.WEIGHT, false), Measure(m_given.WEIGHT, false),
+                    Measure(Math.Abs(m_shipDet.WEIGHT - m_given.WEIGHT), false), m_shipDet.WEIGHT > m_given.WEIGHT);
+                if (first == null)
+                    first = txtWgt;
+            }
+            if (m_compareCube && Differs(m_shipDet.CUBE, m_given.CUBE, true))
+            {
+                lines += Discrepancy("Cube", Measure(m_shipDet.CUBE, true), Measure(m_given.CUBE, true),
+                    Measure(Math.Abs(m_shipDet.CUBE - m_given.CUBE), true), m_shipDet.CUBE > m_given.CUBE);
+                if (first == null)
+                    first = txtCube;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True when the gap between the two is more than the rounding of the units shown.
+        /// </summary>
+        private static bool Differs(decimal counted, decimal scheduled, bool isCube)
+        {
+            return counted != scheduled && ToShown(Math.Abs(counted - scheduled), isCube) != ToShown(0m, isCube);
+        }
+
+        private static string Measure(decimal value, bool isCube)
+        {
+            return ToShown(value, isCube) + " " + Unit(isCube);
+        }
+
+        private static string Discrepancy(string what, string counted, string scheduled, string difference, bool over)
+        {
+            return what + ": " + counted + " counted, " + scheduled + " scheduled (" + difference + (over ? " over" : " short") + ")\r\n";
+        }
+
         private void ShipmentQty_Load(object sender, EventArgs e)
         {
             Utilities.SetNightMode(this, ConfigurationManager.NightMode);
@@ -130,10 +205,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (Accept(txtPcs.Text, txtWgt.Text, txtCube.Text))
-                this.DialogResult = DialogResult.OK;
-            else
+            if (!Accept(txtPcs.Text, txtWgt.Text, txtCube.Text))
+            {
                 MessageBox.Show("Pieces, weight and cube must be numbers of 0 or more!", "Invalid Quantity", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            TextBox first;
+            string differences = Discrepancies(out first);
+            if (differences.Length > 0
+                && MessageBox.Show(differences + "\r\nKeep these counts?", "Over / Short", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
